On the 2210 input screen, double-clicking an amount opens the scratch pad for only some of the plain amount fields. The estimated payments, annual-source amounts, tax paid to other states, late-payment worksheet amounts and the PeTax columns do not respond, although they are typed in the same way. A user who works out one figure on the pad cannot do so for the figure beside it. Double-clicking should open the scratch pad for every plain amount field on this screen. The three fields with an override button should stay as they are, and so should the fields that already respond.

The constructor gives the plain amount fields a common set of focus and key handlers, and then, under the SAR107819 marker, attaches `fnScratchPadValue` to the `DoubleClick` event of some of them. The comment there counts 21 fields: the prior-year tax field and the four columns of five groups. It also says that the other amount fields get no `DoubleClick` handler in this constructor. The comments above the estimated-payment, tax-paid-to-other-state and PeTax groups repeat that omission for their own fields.

The cause is therefore simply missing subscriptions. Nothing in these lines tests a condition or blocks the pad for a certain kind of field. No reason for the split is given either, and the fields that are left out use the same `AfterMaskedTextBoxEnter` and `AfterMaskedTextBoxLeaveVerify` handlers as the ones that are included. From the user's side, two amount boxes that otherwise behave alike differ in whether a double-click does anything.

Two fields show the difference. Today a double-click on `txtCt2210MulBylinsColb` runs `fnScratchPadValue` once, with that field as the sender, while a double-click on `txtCtEstiTaxpayColb` runs nothing that this constructor has attached. With the missing subscriptions in place, `txtCtEstiTaxpayColb` runs `fnScratchPadValue` once with itself as the sender, and `txtCt2210MulBylinsColb` behaves exactly as before.

I need 28 further subscriptions: four for the estimated payments, four for the annual-source installments, four for the tax paid to other states, twelve for the worksheet fields and four for the PeTax columns. The worksheet fields are uneven, with two for worksheet a, three for b, four for c and three for d, so they are the easiest place to miss one. Together with the 21 existing fields this makes 49, which is every plain amount field on the screen.

I considered walking the controls of the form and attaching the handler to every editor found. That would be shorter, but it would also pick up the override fields unless I filtered them out, and it would depend on how the panels are nested. The constructor names each field and attaches each handler explicitly, and a reader who searches for a field name finds all its wiring. I keep that style and put the new subscriptions directly after the existing `DoubleClick` ones, so that the whole set can be checked in one place.

The override fields stay out on purpose. `txtCtPeEntyTaxCdt`, for example, uses `AfterMaskedOverRideTextBoxLeave` instead of the plain leave handler, and these fields have an editor button that leads to `OverrideButtonClickTypeOne`. Opening the scratch pad on them would raise the question of whether a value from the pad counts as an override, and these lines do not answer it. I state the exclusion in the comment so that it reads as a decision and not as another gap.

The main thing I still have to check is `fnScratchPadValue` itself. It is already shared by 21 fields, so it probably works from the sender, and the new fields should then need nothing more. If it picks out fields by name, or stores pad entries under a fixed list of keys, the 28 new fields would have to be known there as well. I want to confirm that before relying on the wiring alone.

The other edge cases are mild. `DoubleClick` comes from the mouse, so setting values in code does not open the pad. A disabled control does not raise the event, so a field that the screen has switched off stays inert. Each field must be subscribed exactly once, because a second subscription would run the handler twice for one double-click. What a user will notice is that a double-click on these 28 fields now opens the pad, where before it had only the editor's own behaviour.

Several comments become false and have to change with the wiring. The notes above the estimated-payment, tax-paid-to-other-state and PeTax groups all say that there is no scratch-pad double-click, and the comment with the count of 21 describes the old set. The comment where the plain fields start tells a maintainer that three lines are enough for a new field to behave like the others. After this it also needs a `DoubleClick` line, and leaving that advice unchanged would invite the same gap again.

A test should build the screen, raise a double-click on each of the 49 plain fields and check that the scratch pad opens once for the field that was clicked. It should include all twelve worksheet fields by name, since their counts differ between worksheets. It should also double-click `txtCtCurYearTax`, `txtCtTaxWithheld` and `txtCtPeEntyTaxCdt` and check that the pad does not open. Finally, one field that already responds, such as `txtCtPastYearTax`, should still open the pad once and not twice.

@@ -136,8 +136,9 @@
             txtCtPeEntyTaxCdt.KeyDown += new System.Windows.Forms.KeyEventHandler(ChangeTabNavOnKeyUpDown);
 
             // The plain amount fields start here; each gets the same three-handler pattern of
-            // Enter, LeaveVerify and KeyDown, so a new field added to the screen needs all three
-            // lines to behave like the others.
+            // Enter, LeaveVerify and KeyDown, plus a DoubleClick handler for the scratch pad at
+            // the end of this constructor, so a new field added to the screen needs all four lines
+            // to behave like the others.
             txtCtPastYearTax.Enter += new System.EventHandler(this.AfterMaskedTextBoxEnter);
             txtCtPastYearTax.Leave += new System.EventHandler(this.AfterMaskedTextBoxLeaveVerify);
             txtCtPastYearTax.KeyDown += new System.Windows.Forms.KeyEventHandler(ChangeTabNavOnKeyUpDown);
@@ -161,7 +162,7 @@
             txtCt2210MulBylinsCold.KeyDown += new System.Windows.Forms.KeyEventHandler(ChangeTabNavOnKeyUpDown);
 
             // Like the other four-column groups, the estimated-payment fields are wired for focus,
-            // leave and keys, but they get no DoubleClick scratch-pad handler further down.
+            // leave and keys here, and get their DoubleClick scratch-pad handler further down.
             txtCtEstiTaxpayCola.Enter += new System.EventHandler(this.AfterMaskedTextBoxEnter);
             txtCtEstiTaxpayCola.Leave += new System.EventHandler(this.AfterMaskedTextBoxLeaveVerify);
             txtCtEstiTaxpayCola.KeyDown += new System.Windows.Forms.KeyEventHandler(ChangeTabNavOnKeyUpDown);
@@ -212,8 +213,8 @@
             txtCtAnnualSrc4thinstColb.Leave += new System.EventHandler(this.AfterMaskedTextBoxLeaveVerify);
             txtCtAnnualSrc4thinstColb.KeyDown += new System.Windows.Forms.KeyEventHandler(ChangeTabNavOnKeyUpDown);
 
-            // The tax-paid-to-other-state fields get the same focus and key handling but are also
-            // left out of the double-click scratch-pad wiring below.
+            // The tax-paid-to-other-state fields get the same focus and key handling, and are also
+            // part of the double-click scratch-pad wiring below.
             txtCtTaxpaidOtherstCola.Enter += new System.EventHandler(this.AfterMaskedTextBoxEnter);
             txtCtTaxpaidOtherstCola.Leave += new System.EventHandler(this.AfterMaskedTextBoxLeaveVerify);
             txtCtTaxpaidOtherstCola.KeyDown += new System.Windows.Forms.KeyEventHandler(ChangeTabNavOnKeyUpDown);
@@ -330,8 +331,8 @@
             txtCtWkshdLatepayElrevan3.Leave += new System.EventHandler(this.AfterMaskedTextBoxLeaveVerify);
             txtCtWkshdLatepayElrevan3.KeyDown += new System.Windows.Forms.KeyEventHandler(ChangeTabNavOnKeyUpDown);
 
-            // The last four-column group, like the worksheet fields before it, has focus and key
-            // handlers only and gets no scratch-pad double-click.
+            // The last four-column group, like the worksheet fields before it, gets its focus and
+            // key handlers here and its scratch-pad double-click further down.
             txtCtPeTaxCola.Enter += new System.EventHandler(this.AfterMaskedTextBoxEnter);
             txtCtPeTaxCola.Leave += new System.EventHandler(this.AfterMaskedTextBoxLeaveVerify);
             txtCtPeTaxCola.KeyDown += new System.Windows.Forms.KeyEventHandler(ChangeTabNavOnKeyUpDown);
@@ -388,10 +389,10 @@
           
             //SAR107819
             txtCtPastYearTax.DoubleClick += new System.EventHandler(this.fnScratchPadValue);
-            // Double-clicking opens the scratch-pad handler for 21 fields: the prior-year tax
-            // field and the four columns of the multiplied-lines, adjusted gross income,
-            // alternative minimum tax, property tax and adjusted credit groups. The other amount
-            // fields get no DoubleClick handler in this constructor.
+            // Double-clicking opens the scratch-pad handler for all 49 plain amount fields, the
+            // same set that uses AfterMaskedTextBoxEnter and AfterMaskedTextBoxLeaveVerify above.
+            // The three override fields are left out on purpose, because they have an editor
+            // button wired to OverrideButtonClickTypeOne instead.
             txtCt2210MulBylinsCola.DoubleClick += new System.EventHandler(this.fnScratchPadValue);
             txtCt2210MulBylinsColb.DoubleClick += new System.EventHandler(this.fnScratchPadValue);
             txtCt2210MulBylinsColc.DoubleClick += new System.EventHandler(this.fnScratchPadValue);
@@ -412,6 +413,37 @@
             txtCtAdjusTaxcreditColb.DoubleClick += new System.EventHandler(this.fnScratchPadValue);
             txtCtAdjusTaxcreditColc.DoubleClick += new System.EventHandler(this.fnScratchPadValue);
             txtCtAdjusTaxcreditCold.DoubleClick += new System.EventHandler(this.fnScratchPadValue);
+            txtCtEstiTaxpayCola.DoubleClick += new System.EventHandler(this.fnScratchPadValue);
+            txtCtEstiTaxpayColb.DoubleClick += new System.EventHandler(this.fnScratchPadValue);
+            txtCtEstiTaxpayColc.DoubleClick += new System.EventHandler(this.fnScratchPadValue);
+            txtCtEstiTaxpayCold.DoubleClick += new System.EventHandler(this.fnScratchPadValue);
+            // The annual-source fields have column b only, one field per installment.
+            txtCtAnnualSrc1stinstColb.DoubleClick += new System.EventHandler(this.fnScratchPadValue);
+            txtCtAnnualSrc2ndinstColb.DoubleClick += new System.EventHandler(this.fnScratchPadValue);
+            txtCtAnnualSrc3rdinstColb.DoubleClick += new System.EventHandler(this.fnScratchPadValue);
+            txtCtAnnualSrc4thinstColb.DoubleClick += new System.EventHandler(this.fnScratchPadValue);
+            txtCtTaxpaidOtherstCola.DoubleClick += new System.EventHandler(this.fnScratchPadValue);
+            txtCtTaxpaidOtherstColb.DoubleClick += new System.EventHandler(this.fnScratchPadValue);
+            txtCtTaxpaidOtherstColc.DoubleClick += new System.EventHandler(this.fnScratchPadValue);
+            txtCtTaxpaidOtherstCold.DoubleClick += new System.EventHandler(this.fnScratchPadValue);
+            // The worksheet fields number two for a, three for b, four for c and three for d, as
+            // in the focus and key wiring above.
+            txtCtWkshaLatepayElrevan1.DoubleClick += new System.EventHandler(this.fnScratchPadValue);
+            txtCtWkshaLatepayElrevan2.DoubleClick += new System.EventHandler(this.fnScratchPadValue);
+            txtCtWkshbLatepayElrevan1.DoubleClick += new System.EventHandler(this.fnScratchPadValue);
+            txtCtWkshbLatepayElrevan2.DoubleClick += new System.EventHandler(this.fnScratchPadValue);
+            txtCtWkshbLatepayElrevan3.DoubleClick += new System.EventHandler(this.fnScratchPadValue);
+            txtCtWkshcLatepayElrevan1.DoubleClick += new System.EventHandler(this.fnScratchPadValue);
+            txtCtWkshcLatepayElrevan2.DoubleClick += new System.EventHandler(this.fnScratchPadValue);
+            txtCtWkshcLatepayElrevan3.DoubleClick += new System.EventHandler(this.fnScratchPadValue);
+            txtCtWkshcLatepayElrevan4.DoubleClick += new System.EventHandler(this.fnScratchPadValue);
+            txtCtWkshdLatepayElrevan1.DoubleClick += new System.EventHandler(this.fnScratchPadValue);
+            txtCtWkshdLatepayElrevan2.DoubleClick += new System.EventHandler(this.fnScratchPadValue);
+            txtCtWkshdLatepayElrevan3.DoubleClick += new System.EventHandler(this.fnScratchPadValue);
+            txtCtPeTaxCola.DoubleClick += new System.EventHandler(this.fnScratchPadValue);
+            txtCtPeTaxColb.DoubleClick += new System.EventHandler(this.fnScratchPadValue);
+            txtCtPeTaxColc.DoubleClick += new System.EventHandler(this.fnScratchPadValue);
+            txtCtPeTaxCold.DoubleClick += new System.EventHandler(this.fnScratchPadValue);
         }
 
         /// <summary>
